A field can only be reordered from its context menu one place at a time, so taking the last field of a long list to the front means opening the menu again for every step. Please offer moves straight to the top and straight to the bottom of the list, next to the existing one-step moves and available under the same conditions. Those conditions must also stay right: today the menu decides once, when it is first filled, whether a field can go up or down, and that answer goes stale as soon as anything moves.

The context menu of a field node has two ways to change a field's position, Move Up and Move Down, and each shifts the order by exactly one. That is fine for swapping neighbours, but it is tedious for anything longer. In a list of 20 fields, bringing the last one to the front takes 19 separate clicks on Move Up, each with its own right-click. What is missing is a direct way to either end.

Adding the two entries alone would not be enough, because of how the menu decides what is enabled. ContextuateMenu sets the state of items 0 and 1 from the field's current order, but it runs only while the menu is being filled. The comment beside that call says as much. Once the items exist, nothing in those lines recomputes them, so the menu keeps describing the position the field had at the first right-click.

A list of four fields shows it. I right-click the field at order 3 for the first time: 3 is not 0, so Move Up is enabled, and 3 is not less than 3, so Move Down is disabled. After three uses of Move Up the field is at order 0, yet the menu still enables Move Up and still greys out Move Down. Both answers are now the wrong way round, and the field cannot be sent back down from its own menu.

A fourth Move Up in that state is worse than useless. The order is unsigned, so decrementing 0 under C#'s default unchecked arithmetic produces 4294967295, and that goes to the FieldOrder setter. I don't know what the setter does with such a value and would rather never find out. A jump to the top lands a field at order 0 in a single click, so the new entries would make this stale state much easier to reach. That is why I treat the refresh as part of the feature.

For the refresh I use the strip's standard Opening event, which fires each time the menu is about to appear. Recomputing after each click on this node's own menu looks simpler, but it misses half the cases: a field's position also changes when a neighbour is moved, inserted or removed through another node. Only the moment of opening sees the result of all of these.

I subscribe to Opening at the end of the fill, straight after the first ContextuateMenu call, and not where the strip is created. The strip's own type raises the first-display event, and I can't be sure whether that comes before or after Opening, or whether the strip holds some temporary item until then. With the subscription made after filling, the handler can only run once the real items are in place, so indexing Items[0] to Items[3] is safe. The first display is still covered by the direct call.

The move itself could follow the pattern used by Insert Before, which calls MoveField and then renumbers the entries from that point on. I decide against it. That code shows MoveField carrying an entry from the end towards the front, but it does not settle where an entry lands when it travels towards the end: whether the target index is counted before or after the entry is taken out. Guessing wrong would leave Move To Bottom one place short.

Assigning the target to FieldOrder directly is the other candidate. Apart from the renumbering in Insert Before, the menu relies on that setter only for single steps from the field's own position, so a long jump would again rest on behaviour I would have to check. Repeating the single step is the option with no such doubt: MoveFieldTo does what the user does today, the right number of times. The cost is that whatever the setter announces is probably announced once per step, which I accept for lists of this kind.

MoveFieldTo keeps its own count in a local Order and does not test the property again on every pass. If the setter ever declines a change, the loops still end after the expected number of steps and the interface does not hang. It also holds the field in a local variable. Changing the order probably makes the parent node rearrange its children, and if that ever detaches this node, _AttachedField becomes null halfway through. The local reference lets the remaining steps finish.

Running the first example through the new lines: for the field at order 3 of four, Move To Top calls MoveFieldTo with 0, the first loop runs three times and the order goes 3, 2, 1, 0. The second loop does nothing. On the next opening, 0 != 0 is false, so Move Up and Move To Top are greyed, while 0 < 3 is true, so Move Down and Move To Bottom are available. The unsigned wrap is no longer reachable from a menu opened after the move.

The other direction, with a field at order 1 in a list of five: Move To Bottom passes Count - 1, which is 4, and the second loop takes three steps to order 4. On reopening, 4 < 4 is false and both downward entries are disabled. In a list with a single field, order 0 fails both tests and all four move entries are off. Since the ends share their conditions with the single steps, I compute each condition once and apply it to two items.

I want the new entries directly below Move Down, where someone looking for them will look. The Tag is derived from the array position, so everything after them shifts by two: Remove becomes 5, the separator takes 6, Insert Before becomes 7 and Add New becomes 8. The case labels have to shift in step, otherwise Remove would run the wrong branch. The comments that quote these numbers must follow too, and the preset height grows by 44, which is two entries of 22.

Callers are not affected. The function block and structure nodes create field nodes with a parent, a field and a visibility flag, and the constructor keeps that shape. The structure node also loops over its children as FieldNode, which still holds because no new kind of node appears. The Opening handler does nothing once the field reference has been cleared, so a detached node that somehow still shows its menu does not fail there.

A test should pin down three things. In a four-field list, moving the order 3 field to the top must leave it at 0 with the other three in their former relative order, and moving it to the bottom must restore the starting arrangement. Reopening the menu after each move, including moves made through a neighbour's menu, must show the right entries enabled. Finally, every entry should be clicked once and matched to its action, since a slip in the shifted numbers would compile without complaint.

@@ -128,11 +128,14 @@
         private void FillContextualMenu( object Sender, EventArgs Args )
         {
             // Each entry uses its array index plus one as its Tag, and the separator also uses up
-            // an index. So "-" takes 4, Insert Before gets 5 and Add New gets 6, which matches the
-            // cases in ContextualMenu_Click.
+            // an index. So "-" takes 6, Insert Before gets 7 and Add New gets 8, which matches the
+            // cases in ContextualMenu_Click. ContextuateMenu relies on the four Move entries being
+            // the first ones, in this order.
             string[] ContextualMenus ={
                 "Move Up", 
                 "Move Down", 
+                "Move To Top", 
+                "Move To Bottom", 
                 "Remove",
                 "-",
                 "Insert Before", 
@@ -141,7 +144,7 @@
             int I = 0;
             
             _ContextualMenu.SuspendLayout();
-            _ContextualMenu.Size = new System.Drawing.Size( 153, 142 );
+            _ContextualMenu.Size = new System.Drawing.Size( 153, 186 );
             foreach( string CM in ContextualMenus )
             {
                 if( CM == "-" )
@@ -163,23 +166,62 @@
                 }
                 I++;
             }
-            // The enabled state of the Move items is computed here, when the menu is filled.
+            // The enabled state of the Move items is computed here for the first display, and again
+            // each time the menu opens, because this field or its neighbours may have moved since.
+            // Subscribing only now means that the handler always finds the items in place.
             ContextuateMenu();
+            _ContextualMenu.Opening +=
+                new System.ComponentModel.CancelEventHandler( ContextualMenu_Opening );
             _ContextualMenu.ResumeLayout();
         }
+        private void ContextualMenu_Opening( object Sender, System.ComponentModel.CancelEventArgs Args )
+        {
+            // After Detach there is no field left to read, so the items keep their last state.
+            if( _AttachedField != null )
+            {
+                ContextuateMenu();
+            }
+        }
         private void ContextuateMenu()
         {
-            // Items 0 and 1 are Move Up and Move Down. In a list of 4 fields, order 0 disables Up,
-            // and order 3 disables Down because 3 is not less than 3.
-            _ContextualMenu.Items[0].Enabled =
-                (_AttachedField.FieldOrder !=0 );
-            _ContextualMenu.Items[1].Enabled =
+            // A field that can go one step up can also go to the top, and the same holds for down
+            // and the bottom. In a list of 4 fields, order 0 disables both upward items, and order
+            // 3 disables both downward items because 3 is not less than 3.
+            bool CanMoveUp =
+                (_AttachedField.FieldOrder != 0);
+            bool CanMoveDown =
                 (_AttachedField.FieldOrder < (_AttachedField.OwnerList.Count - 1));
+
+            _ContextualMenu.Items[0].Enabled = CanMoveUp;   // Move Up
+            _ContextualMenu.Items[1].Enabled = CanMoveDown; // Move Down
+            _ContextualMenu.Items[2].Enabled = CanMoveUp;   // Move To Top
+            _ContextualMenu.Items[3].Enabled = CanMoveDown; // Move To Bottom
+        }
+        private void MoveFieldTo( uint TargetOrder )
+        {
+            // Repeats the single step of Move Up or Move Down until the target is reached. For
+            // example, going from order 3 to order 0 takes three steps up.
+            // The field is held locally, so the move can finish even if this node is detached
+            // while the list is being reordered.
+            Field Moved = _AttachedField;
+            // The steps are counted here and not read back from the field, so the loops always end.
+            uint Order = Moved.FieldOrder;
+
+            while( Order > TargetOrder )
+            {
+                Moved.FieldOrder--;
+                Order--;
+            }
+            while( Order < TargetOrder )
+            {
+                Moved.FieldOrder++;
+                Order++;
+            }
         }
         private void ContextualMenu_Click( object sender, EventArgs e )
         {
             // The Tag holds a boxed int, which is unboxed here. The separator never raises Click,
-            // so no case 4 is needed.
+            // so no case 6 is needed.
             switch( (int)(sender as ToolStripMenuItem).Tag )
             {
             case 1 : // Move Up
@@ -188,10 +230,17 @@
             case 2 : // Move Down
                 _AttachedField.FieldOrder++;
                 break;
-            case 3 : // Remove
+            case 3 : // Move To Top
+                MoveFieldTo( 0 );
+                break;
+            case 4 : // Move To Bottom
+                // The last order is the count minus one: 3 in a list of 4 fields.
+                MoveFieldTo( (uint)(_AttachedField.OwnerList.Count - 1) );
+                break;
+            case 5 : // Remove
                     _AttachedField.OwnerList.Remove( _AttachedField );
                 break;
-            case 5: // Insert Before
+            case 7: // Insert Before
                     // The Field constructor is given the owner list, so creating the field is
                     // enough to add it; the new node comes from the list's own events. The name
                     // uses the current order, e.g. "NewField2" for the field at order 2.
@@ -203,7 +252,7 @@
                     Fields.MoveField((uint)(Fields.Count - 1), Order);
                     for (int i = (int)Order; i < Fields.Count; i++) Fields[i].FieldOrder = (uint)i;
                 break;
-            case 6: // Add New
+            case 8: // Add New
                     // The name uses the count before the field is added: a list of 3 fields
                     // produces "NewField3".
                     new Field(_AttachedField.OwnerList, null, "NewField" + _AttachedField.OwnerList.Count);
